In the read reply, date and bool parameters each bury the same "is there a typed value" test inside the kind test, and the description is checked for null twice. Make these conditions simple enough to read at a glance, with every reply unchanged.

For a parameter that is found, the code tests its kind first and then, one level deeper, whether ValueUnion has a value. The date branch does this with a nested block, and the bool branch does it with a one-line inner if. Neither outer block does anything when the inner test fails, so the nesting suggests a case that does not exist. The description condition has a similar flaw: it asks for a string that is not null or empty and then asks again that it is not null, which the first half already guarantees.

I join each kind test and its typed-value test into one condition. For dates the two kind tests need parentheses, because && binds tighter than ||; without them a CENTURY_DATE parameter with no typed value would enter the branch and fail on ValueUnion.Value. I keep the kind test on the left, so the calls to MatchWith and the read of HasValue happen in the same order as now. A single outer HasValue check around both branches would also remove the repetition, but it adds a level of nesting and skips MatchWith when there is no typed value. I also leave the two branches as separate ifs instead of chaining them with else, since I would have to check how MatchWith treats overlapping kinds first.

Take a DATE parameter whose typed value is 5 March 2024, with en-US as the culture throughout: it gives the text 3/5/2024 under both forms. The same parameter without a typed value fails the inner test today and the joined condition afterwards, so the raw value stands both times. A BOOL parameter with a typed true gives true either way. An empty or null description is skipped by IsNullOrEmpty alone, and "Pump speed" is copied as before.

The remark that the raw value is kept without a typed value sits inside the date block, where it would become false once the condition is joined, so it moves up to the comment above the condition. A test should pin down both date kinds and the bool kind, each with and without a typed value, plus null, empty and filled descriptions. The CENTURY_DATE case without a typed value matters most, because it is the one that misplaced parentheses would break.

@@ -68,23 +68,20 @@
                         // Both date kinds are sent as text in the short date pattern of the
                         // default thread UI culture, falling back to the current UI culture when
                         // no default is set.
-                        if(parameter.DataKind.MatchWith(Targeting.DataKind.CENTURY_DATE) || parameter.DataKind.MatchWith(Targeting.DataKind.DATE))
+                        // Without a typed value the raw value from above is kept.
+                        if ((parameter.DataKind.MatchWith(Targeting.DataKind.CENTURY_DATE) || parameter.DataKind.MatchWith(Targeting.DataKind.DATE)) && parameter.ValueUnion.HasValue)
                         {
-                            // Without a typed value the raw value from above is kept.
-                            if (parameter.ValueUnion.HasValue)
-                            {
-                                var dateTime = parameter.ValueUnion.Value.DATE;
-                                result.value = dateTime.ToString((CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture).DateTimeFormat.ShortDatePattern);
-                            }
+                            var dateTime = parameter.ValueUnion.Value.DATE;
+                            result.value = dateTime.ToString((CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture).DateTimeFormat.ShortDatePattern);
                         }
 
-                        if (parameter.DataKind.MatchWith(Targeting.DataKind.BOOL))
+                        if (parameter.DataKind.MatchWith(Targeting.DataKind.BOOL) && parameter.ValueUnion.HasValue)
                         {
                             // Bool parameters are sent as a real bool, not as the raw value.
-                            if (parameter.ValueUnion.HasValue) result.value = parameter.ValueUnion.Value.BOOL;
+                            result.value = parameter.ValueUnion.Value.BOOL;
                         }
 
-                        if(!string.IsNullOrEmpty(parameter.Description) && parameter.Description != null)
+                        if (!string.IsNullOrEmpty(parameter.Description))
                         {
                             result.description = parameter.Description;
                         }
